The journal listing shows a separate message box for every row whose debit and credit are both zero. Each box has the same text, so the user has to dismiss them one by one and never learns which document is at fault. If every row is zero, an empty report still opens afterwards.

The user should get one message before the report. It should keep the present wording, say how many rows are left out and name them by document and row number. A long list should be cut short, with the remainder counted. When no row is left to list, the message should say so and no report should open.

In reportTakh14 the loop over the ssaze_sabt_asnad rows sorts each row by one test, era.Deb != 0 || era.Bes != 0. A row that passes becomes a ClsTakh14 in ListResults. A row that fails goes to the else branch, which calls MessageBox.Show with a fixed sentence saying that debit and credit are zero. Leaving such rows out of the listing looks deliberate and I keep it. What is wrong is the way the user hears about it.

The cause is that the message is raised at the point of discovery, once per row, with nothing from the row in it. The box is modal, so the loop stops until it is dismissed. The loop also reads straight from IqResult, so a database reader is probably held open while the user works through the boxes. The sentence carries neither N_sanad nor Row_no, although both are on the era object at that moment, so the user knows something is zero but not where to look.

The second weakness follows from the first. The only emptiness check is IqResult.Count() > 0, and it counts table rows, not rows that survive the zero test. After the loop the code goes on to build the title, export ListResults and open the viewer without looking at ListResults.Count. A table holding only zero rows therefore ends in a viewer over an empty list.

Take three rows: document 12 row 1 with Deb 5000 and Bes 0, document 12 row 2 with both zero, and document 40 row 1 with both zero. Today the user dismisses two identical boxes and then sees a report with one line. With the new code the loop finishes without stopping, then one box shows the same sentence, a count of 2, and two lines naming document 12 row 2 and document 40 row 1. The report with its one line opens after that, as before.

Now take a table of 18 rows, all zero. Today that means 18 boxes and then an empty report. With the new code there is one box: the count is 18, the first 15 rows are named, a line says 3 more rows exist, and a last line says there is nothing to show in the report. The method then returns and no viewer is opened.

So I collect a short text for each zero row in a list during the loop and raise the message once after it. A tempting alternative is to filter the zero rows out in the query itself, but then the notice would have nothing to report, and the user would lose the only sign that the books hold empty entries. A null amount could also be treated differently by the database than by the C# comparison, so leaving the test where it is keeps the choice of rows exactly as it stands. A plain flag that shows the old sentence once would cure the repetition but still not tell anyone which entry to correct.

The list of names needs a limit. A message box does not scroll, and a table with hundreds of zero rows would push its button off the screen, which is worse than the present behaviour. I name at most 15 rows and count the rest. With exactly 15 zero rows all of them are named and no remainder line appears; with 16 the remainder is 1. The total is always given in full, so the cut never hides the size of the problem.

The early return sits inside the branch that shows the message. That way this return never withholds the report in silence: it is taken only when at least one zero row was found and nothing else was listed. If the table were emptied between the count and the loop, both lists would be empty and the code would carry on to the viewer as it does now. I leave the branch for an empty table alone, since it deals with a different situation and logs an error that would be wrong here.

Composing the text goes into a small private static method next to the report, because the cut and the two optional lines would otherwise clutter a method that is already long. The row labels are built by string concatenation, which works whatever numeric types N_sanad and Row_no have. The comment that promises a message for each row becomes false, so it has to change, and the file header should mention the single message and the skipped viewer.

A test of the message text can pin most of this down without a database: one row gives a count of 1 and one name, 15 rows give no remainder line, 16 give a remainder of 1, and the closing line appears only when nothing is left to show. By hand I would check a mixed table, an all-zero table, and one with no zero rows, where no message should appear at all.

@@ -1,7 +1,8 @@
 /*
  * Opens reports and forms for menu commands. reportTakh14 turns every ssaze_sabt_asnad row with a
  * non-zero debit or credit into a ClsTakh14, naming its accounts from the viewhesab list k3, and
- * opens the result in a report viewer inside HesabMDIForm. SelectTel asks in turn whether the
+ * opens the result in a report viewer inside HesabMDIForm. The rows left out are named in one
+ * message, and no viewer opens if they were the only rows. SelectTel asks in turn whether the
  * first, second or third mobile number is right, and copies Variables.SelectMobile into the one
  * accepted. If all three are refused, it opens the SMS form. GarHes1, GarHes2 and ShowListIP build
  * their forms and hand them to HesabMDIForm.NewForm.
@@ -38,6 +39,9 @@
             IQueryable<DataBaseControlers.ssaze_sabt_asnad> IqResult = (from SA in DB.GetTable<DataBaseControlers.ssaze_sabt_asnad>()
                                                                         select SA);
             List<DataBaseControlers.DevTakh14.ClsTakh14> ListResults = new List<DataBaseControlers.DevTakh14.ClsTakh14>();
+            // Document and row number of each row left out of the listing, for the one message
+            // shown after the loop.
+            List<string> ListZeroRows = new List<string>();
 
             if (IqResult.Count() > 0)
             {
@@ -62,8 +66,8 @@
 
                 foreach (DataBaseControlers.ssaze_sabt_asnad era in IqResult)
                 {
-                    // A row whose Deb and Bes are both zero is left out of the listing and shows a
-                    // message, once for each such row.
+                    // A row whose Deb and Bes are both zero is left out of the listing and only
+                    // noted here, so that the loop never stops to wait for the user.
                     if (era.Deb != 0 || era.Bes != 0)
                     {
                         DataBaseControlers.DevTakh14.ClsTakh14 result = new DataBaseControlers.DevTakh14.ClsTakh14
@@ -87,8 +91,18 @@
                     }
                     else
                     {
-                        MessageBox.Show("در لیست ثبت اسناد حسابداری مبلغ بدهکار و بستانکار صفر می باشد");
-                    }
+                        ListZeroRows.Add("سند " + era.N_sanad + " ردیف " + era.Row_no);
+                    }
+                }
+
+                if (ListZeroRows.Count > 0)
+                {
+                    bool NothingToShow = ListResults.Count == 0;
+                    MessageBox.Show(ZeroRowsMessage(ListZeroRows, NothingToShow));
+
+                    // Every row was left out, so the viewer would only show an empty report.
+                    if (NothingToShow)
+                        return;
                 }
 
                 string Query = "اطلاعات نقل اسناد از تاریخ " + pCurrentUsers.StartDate + " تا " + pCurrentUsers.EndDate + " می باشند";
@@ -106,6 +120,32 @@
 
                 new ClsErrorLog(pESetrr.ToString(), "کاربر نمونه", listException, LogError, DateTime.Now);
             }
+        }
+
+        // Builds the one message for all rows that reportTakh14 leaves out.
+        private static string ZeroRowsMessage(List<string> zeroRows, bool nothingToShow)
+        {
+            // A message box does not scroll, so only the first rows are named and the others are
+            // counted.
+            const int MaxNamedRows = 15;
+
+            string message = "در لیست ثبت اسناد حسابداری مبلغ بدهکار و بستانکار صفر می باشد"
+                + Environment.NewLine
+                + "تعداد ردیف هایی که در گزارش نمی آیند: " + zeroRows.Count
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, zeroRows.Take(MaxNamedRows).ToArray());
+
+            if (zeroRows.Count > MaxNamedRows)
+            {
+                message += Environment.NewLine + "و " + (zeroRows.Count - MaxNamedRows) + " ردیف دیگر";
+            }
+
+            if (nothingToShow)
+            {
+                message += Environment.NewLine + "ردیفی برای نمایش در گزارش وجود ندارد";
+            }
+
+            return message;
         }
 
         // Sends sms.
